Let scripted scenes decide what state an NPC starts in. The state commands and Revive act on the spawned actor, so a scene event that fires before the spawn has nothing to act on and its request is lost or fails. Such requests should take effect, in the order they were made, once the NPC is set up; misspelled state names must still fail at the call. Designers should also be able to pick opening states in the inspector, with none by default. Reviving a follower whose leader has not spawned yet should work and leave it able to join that leader's party.

ActivateState, DeactivateState and Revive all go through _npcCommands.NPC, which only points at an actor once the spawn callback has assigned it. The header comment admits this: they work only after the spawn has happened. For a component whose job is to prepare an NPC for a scripted scene, that is an awkward limit, because scene triggers do not naturally line up with the moment an actor spawns.

The clearest failure is Revive. Before the spawn, npc is in all likelihood null, and the first thing the method does is read npc.Party.PartyType while building the new party. That ends in a NullReferenceException. For the state commands the outcome depends on what ToggleState does without an actor, which I still have to check, but it cannot put an NPC that does not exist into a state. Either way the scene's request is gone, and nothing brings it back when the actor appears.

The cause is that a request is tied to the instant it is made. I want to separate the two: a request is accepted at any time, and it runs when there is an actor to run it on. A first-in, first-out queue of actions does that with little machinery. RunOrHold puts the request in the queue and, if the NPC is set up, runs everything in it. After the spawn the queue is normally empty, so a request goes in and straight out again within the same call, and an exception still reaches the caller.

One alternative is to subscribe each early request to Spawned, as the follower code does with its leader. I decide against it. It would mix requests with the followers' party subscriptions, and the order would then depend on who subscribed first. A held Revive on a leader could replace the leader's party before a follower's callback reads it. A separate queue lets me state the order outright: Spawned fires first, then the held requests run.

That order matters because Revive builds a party with the same type but no table. If a leader's held Revive ran before Spawned, its followers would join the new party. Running it afterwards gives the result a scene gets by calling Revive just after the spawn. There is one exception: if a Spawned subscriber makes a request of its own, the held ones run at that point, ahead of it. I accept that, because it keeps the requests in order and still serves the subscriber immediately.

Take a scene that calls ActivateState and then DeactivateState with the same valid name before the spawn. Under the present lines both calls reach ToggleState, with true and then false, while no actor has been assigned. Under the new lines both are parsed and held, _isSetUp being false. When the spawn callback finishes, ToggleState gets true and then false on the real actor, so the state ends up off, as the scene asked. I do not collapse such pairs, since switching a state on and off may well have effects of its own.

Names need care. Enum.Parse throws on a name that is not an NpcTestCommand, and today that happens inside the call that passed it. If parsing moved into the held action, a typo would surface during the spawn, far from its source, and would stop the requests behind it. So RequestState parses first and holds only the parsed value. A call with a misspelled name throws at the call under both the old and the new lines, before or after the spawn.

Holding covers scenes that already have triggers, but the commonest wish is simpler: this NPC should begin in a given state. Making a designer wire an event for that is roundabout, so a serialized list, _openingStates, belongs beside the other settings. It holds NpcTestCommand values instead of strings, which gives a dropdown in the inspector and rules out typos. It starts empty, so existing scenes behave as they do now until somebody fills it in.

The opening states have to come after the flags. Both branches of the override check call ReplaceFlags, and if a state sets a flag, applying it earlier would let that call discard it. They also come before Spawned, so that subscribers already find the NPC in its opening states, and therefore before every held request. A scene that lists a state as an opening one and also calls DeactivateState for it early ends with it off. The comment that says every NPC starts with WantsFood as its only flag becomes too strong, so it has to be limited to the time before the opening states.

Followers bring the hardest edge case. With _addToOtherParty set, the actor joins a party only when the leader's Spawned callback arrives, which can be later than the follower's own spawn. In that gap the follower probably has no party, and Revive fails on npc.Party.PartyType even though the actor exists. Holding requests makes this easier to reach, because an early Revive now runs right after the follower's spawn, whether or not the leader is there.

I could hold everything until the follower is in a party, but then state commands that run today on a spawned follower would wait for its leader, possibly forever. Instead _waitsForLeader records the gap, and Revive skips the party swap while it is true. The seat, life state, Worried flag and suspicion are still reset, and the join is still to come. Once the follower has joined, Revive gives it a party of its own with the same type and no table, exactly as now.

As an example, take a follower that spawns first, gets a Revive, and then sees its leader spawn. Under the present lines the Revive most likely throws and none of its resets happen. Under the new lines _waitsForLeader is true, so the party is left alone, the seat becomes null, the life state change to Alive is requested and the suspicion level goes to 0. The leader's callback then adds the follower to the leader's party and sets _waitsForLeader to false.

I also want a failing request not to block later ones. Each action is taken out of the queue before it is invoked, so one that throws is not retried, and those behind it stay queued. The next request runs them before itself. Two assumptions remain to be checked in play: that ToggleState tolerates a brain that was activated in the same frame, and that GameManager.LocalPlayer is available when a held Revive runs, since the life state request uses its Object.

A test should pin down the order above all: opening states, then Spawned, then held requests, oldest first. It should also check that an unknown name throws at the call even before the spawn, that a request on a spawned NPC takes effect before the call returns, and that an empty opening list with no early requests leaves the NPC with just the flags it gets today. The last case is a follower revived before its leader spawns, which should end up in the leader's party.

@@ -2,9 +2,10 @@
  * Sets an NPC up for a scripted scene once its actor has spawned, replacing the defaults that the
  * NpcConfig in the same hierarchy put in place. Awake waits for the child ActorController's
  * OnSpawned event. ApplyBehaviourConfig then switches the brain back on, merges profile traits,
- * builds or joins a party and sets the behaviour flags. Last, it fires Spawned so that follower
- * configs can join this actor's party. The state commands and Revive act on the NpcActor stored in
- * _npcCommands, so they work only after the spawn has happened.
+ * builds or joins a party, sets the behaviour flags and switches the opening states on. It then
+ * fires Spawned so that follower configs can join this actor's party. The state commands and Revive
+ * act on the NpcActor stored in _npcCommands, so requests made before the spawn are held. They run
+ * in the order they were made, once Spawned has fired.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 	{
 		[SerializeField] private List<NpcTrait> _fixedTraits = new();
 		[SerializeField] private NpcProfile _npcProfile;
+
+		[Tooltip("States that are switched on, in this order, when the NPC has spawned.")]
+		[SerializeField] private List<NpcTestCommand> _openingStates = new();
 		
 		[SerializeField] private bool _addToOtherParty;
 		[SerializeField] private NpcBehaviourConfig _partyLeader;
@@ -49,6 +53,15 @@
 		
 		public ActivatorEvent<NpcBehaviourConfig> Spawned { get; } = new();
 		private GameTesterNpcCommands _npcCommands = new();
+
+		// State commands and revivals that were requested before the NPC was set up, oldest first.
+		private readonly Queue<Action> _heldRequests = new();
+
+		// True once the spawned actor is configured, so that requests can act on it.
+		private bool _isSetUp;
+
+		// True while this NPC has spawned but the leader whose party it should join has not.
+		private bool _waitsForLeader;
 
 		private void Awake()
 		{
@@ -87,7 +100,12 @@
 			{
 				// Requires _partyLeader. The leader fires Spawned only after it has created its
 				// own party, so Party is already set when this member is added.
-				_partyLeader.Spawned.Active.Subscribe(npc => { npc.GetComponentInChildren<NpcActor>().Party.AddMember(_npcCommands.NPC); });
+				_waitsForLeader = true;
+				_partyLeader.Spawned.Active.Subscribe(npc =>
+				{
+					npc.GetComponentInChildren<NpcActor>().Party.AddMember(_npcCommands.NPC);
+					_waitsForLeader = false;
+				});
 			}
 			else
 			{
@@ -107,35 +125,74 @@
 			}
 			else
 			{
-				// Without an override, every configured NPC starts with WantsFood as its only
-				// flag.
+				// Without an override, WantsFood is the only flag of a configured NPC until its
+				// opening states are applied.
 				customer.Actor.ReplaceFlags(NpcBehaviourFlags.WantsFood);
 			}
 
+			// This comes after the flags, because ReplaceFlags would discard a flag set by a state,
+			// and before Spawned, so that subscribers find the NPC in its opening states.
+			foreach (NpcTestCommand state in _openingStates)
+			{
+				_npcCommands.ToggleState(state, true);
+			}
+
+			// Held requests wait for Spawned, so that a held Revive does not replace a leader's
+			// party before its followers have joined. Only a request made by a subscriber of
+			// Spawned runs them sooner, because it has to come after them.
+			_isSetUp = true;
 			Spawned.Activate(this);
-		}
-
+			RunHeldRequests();
+		}
+
+		/// <summary>
+		/// Switches a state on, or holds the request until the NPC has spawned.
+		/// </summary>
 		public void ActivateState(string stateName)
 		{
-			// Enum.Parse throws if stateName is not an exact NpcTestCommand name.
-			_npcCommands.ToggleState(Enum.Parse<NpcTestCommand>(stateName), true);
-		}
-
+			RequestState(stateName, true);
+		}
+
+		/// <summary>
+		/// Switches a state off, or holds the request until the NPC has spawned.
+		/// </summary>
 		public void DeactivateState(string stateName)
 		{
-			_npcCommands.ToggleState(Enum.Parse<NpcTestCommand>(stateName), false);
-		}
-
+			RequestState(stateName, false);
+		}
+
+		/// <summary>
+		/// Revives the NPC, or holds the request until the NPC has spawned.
+		/// </summary>
 		public void Revive()
 		{
+			RunOrHold(ReviveActor);
+		}
+
+		private void RequestState(string stateName, bool active)
+		{
+			// Enum.Parse throws if stateName is not an exact NpcTestCommand name. Parsing before
+			// the request is held makes a wrong name fail in the call that passed it.
+			NpcTestCommand state = Enum.Parse<NpcTestCommand>(stateName);
+			RunOrHold(() => _npcCommands.ToggleState(state, active));
+		}
+
+		private void ReviveActor()
+		{
 			NpcActor npc = _npcCommands.NPC;
-			// The new party keeps the type but has no assigned table, and the seat is cleared. The
-			// revived NPC therefore starts over without its old placement.
-			npc.Party = new NpcActorParty
-			{
-				PartyType = npc.Party.PartyType
-			};
-			npc.Party.AddMember(npc);
+
+			// A follower that still waits for its leader has no party to leave. It joins the
+			// leader's party as usual when the leader spawns.
+			if (!_waitsForLeader)
+			{
+				// The new party keeps the type but has no assigned table, and the seat is cleared.
+				// The revived NPC therefore starts over without its old placement.
+				npc.Party = new NpcActorParty
+				{
+					PartyType = npc.Party.PartyType
+				};
+				npc.Party.AddMember(npc);
+			}
 			
 			npc.CustomerData.Seat = null;
 			
@@ -143,5 +200,25 @@
 			npc.SetFlag(NpcBehaviourFlags.Worried, false);
 			npc.Suspicion.SetSuspicionLevel(0);
 		}
+
+		private void RunOrHold(Action request)
+		{
+			_heldRequests.Enqueue(request);
+
+			if (_isSetUp)
+			{
+				RunHeldRequests();
+			}
+		}
+
+		private void RunHeldRequests()
+		{
+			// Each request leaves the queue before it runs, so one that throws is not repeated and
+			// the ones behind it run with the next request.
+			while (_heldRequests.Count > 0)
+			{
+				_heldRequests.Dequeue().Invoke();
+			}
+		}
 	}
 }
